A stage scene has no way to start with one of its normally hidden HUD panels showing. The rig collects the monster panel, the dialogs, the shop panel and the pause panel in a private list, and Finish switches all of them off unconditionally. A scene that wants to open straight into the shop, the pause menu or the monster panel, so `tap` can reach what is inside, cannot do it before activation. Scenes should be able to name the panels they want open, with a clear failure for a mistyped name or a call made too late.

Today every panel or dialog that must start hidden goes into the private `closed` list while Hud builds it. That covers UI_Monster, Dialog, PurchaseDialog, Store Panel, Store Owner, Store Item, Revive Panel, GameOver Panel, Clear Panel and Pause Panel. Finish wires all the roots, runs `foreach (var go in closed) go.SetActive(false);` and then activates the roots. The list is private and the switch-off has no exceptions, so a scene cannot change the outcome.

A scene could call SetActive(true) on one of these objects before Finish, but Finish would switch it straight back off. If the scene waits until after Finish, the roots have already come on and the Awakes have run with the panel closed. So for a scene that should open inside the shop or the pause menu, or show the monster panel from the first frame, nothing works. Those closed objects are also exactly what `tap <name>` cannot reach while they are hidden.

I will add a public StartOpen method that takes object names. The file already treats names as the way to address its objects: the class summary says objects are named so `tap <name>` reaches them. A scene writing StartOpen("Pause Panel") therefore uses the same vocabulary as its taps. The alternative would be to expose every panel as a public field, the way attackButton and ultimateButton are exposed. That means a new field for every dialog and leaves the problem unsolved, because Finish would still close whatever the scene opened.

My first idea was to remove the named objects from `closed`, but that fails on repeats. StartOpen("Store Item", "Store Panel") would remove Store Panel as an ancestor of the first name and then fail to find it for the second. So `closed` stays intact, and a separate HashSet<GameObject> `open` records what the scene asked to keep. Finish switches off only the closed objects that are not in `open`. Each lookup still searches the full `closed` list, so naming a panel twice, or naming one that was already opened as an ancestor, is harmless.

The ancestor handling matters for the shop. Store Owner and Store Item are both built under Store Panel, and all three go into `closed`. If a scene keeps only Store Owner open, it stays active under a switched-off parent and is still invisible. To cover this, StartOpen walks from the named object up through `transform.parent` and adds every ancestor that is itself in `closed`. The walk stops at the root, whose parent is null. In the other direction, opening Store Panel leaves Store Owner and the Store Item template closed. That is right: the template must stay hidden, because UI_ItemStore clones it, and StoreItemButtons treats only parentless clones as real rows.

Two misuses need clear failures. An unknown name is probably a typo, a call before Hud has built anything, or a store name on a stage built with `withStore: false`, where PurchaseDialog and the store parts never exist. In all three cases I throw an ArgumentException naming the missing object, rather than letting the panel silently stay closed. The second misuse is calling StartOpen after Finish. Finish now sets a `finished` flag, and StartOpen throws InvalidOperationException if it is set, because at that point the panels are already off and keeping them open could no longer take effect. The file has no `using System;`, and adding it next to UnityEngine invites name clashes, so I write both exception types fully qualified.

Here is the shop as an example. Under the present lines, a stage built with the store always starts with Store Panel, Store Owner and Store Item switched off. With StartOpen("Store Owner") between Hud and Finish, `open` holds Store Owner and Store Panel. Finish then switches off Store Item, UI_Monster, Dialog, PurchaseDialog and the other panels, while Store Panel and Store Owner come on with the HUD. On a stage built with `withStore: false`, StartOpen("Store Panel") finds nothing in `closed` and throws with the message `no closed panel or dialog named "Store Panel"`.

For the scenes that exist today nothing changes. The stage scenes, the event stage and the tutorial all call Camera, Services, Background, Hud and Finish in that order and never call StartOpen. `open` stays empty, so the Finish loop switches off exactly the same objects in the same order. Activation order is untouched. The tutorial's `rig.ultimateButton.SetActive(false)` still works, because the ultimate button was never in `closed`.

Some comments now say, without qualification, that a panel starts hidden. They stay true by default, but the header, the `closed` field doc, the Finish doc and its inner comment all describe the switch-off as unconditional, so I rewrite those to mention StartOpen. I also adjust the MonsterUI note, since the monster panel is a likely candidate to be kept open. The Store note gets a mention of the ancestor rule, since that is where the rule applies.

One concern remains: a panel kept open wakes in whatever state its component leaves it. A FloatingDialog with empty title text, or a pause panel shown while the game is not paused, is the scene's responsibility. The rig only controls visibility, the same as it does now for closed panels. I note in the method's doc that the method runs between Hud and Finish, so the ordering rule is visible where the method is declared.

A test should check four things. A rig with no StartOpen calls switches off every closed object. StartOpen("Store Owner") keeps both Store Owner and Store Panel active while Store Item is inactive. StartOpen("Store Item", "Store Panel") does not throw. A call with an unknown name, or any call after Finish, throws the expected exception.

@@ -4,7 +4,9 @@
  * fields by name through chained With calls. Finish then wires and switches on the roots. Hud
  * needs the stage and, for the scrolling background, a Services root, which it creates itself if
  * Services was not called first. Panels and dialogs that must start hidden are collected in
- * `closed` while being built and are switched off in Finish before any root is activated.
+ * `closed` while being built and are switched off in Finish before any root is activated, unless
+ * a scene names them in StartOpen between Hud and Finish; keeping one open also keeps the closed
+ * panels around it open, so it is actually shown.
  * StoreItemButtons gives each cloned shop row its purchase bindings and a tappable name.
  */
 using System.Collections.Generic;
@@ -33,8 +35,17 @@
     public Text tierText;
     public Image tierIcon;
 
-    /// <summary>Objects to switch off after wiring (closed panels and dialogs).</summary>
+    /// <summary>
+    /// Objects to switch off after wiring (closed panels and dialogs), except those a scene asked
+    /// StartOpen to keep showing.
+    /// </summary>
     readonly List<GameObject> closed = new List<GameObject>();
+
+    /// <summary>Closed objects kept showing by StartOpen; Finish leaves these on.</summary>
+    readonly HashSet<GameObject> open = new HashSet<GameObject>();
+
+    /// <summary>Set by Finish; StartOpen refuses to run afterwards, when the panels are already off.</summary>
+    bool finished;
 
     /// <summary>
     /// The stage's own GameObject serves as the stage root, so Background adds children to it and
@@ -271,7 +282,8 @@
         var ui = go.AddComponent<UI_Monster>()
             .With("monsterImage", Build.Add<Image>(go, "Monster Face"))
             .With("hpBar", hp.AddComponent<HPBar>().With("fillImage", Icon(hp, "Monster HP Fill", "Sprites/UI/ui_hp_fill")));
-        // The monster panel starts hidden because it goes into the closed list.
+        // The monster panel starts hidden because it goes into the closed list, unless a scene
+        // keeps it showing with StartOpen("UI_Monster").
         closed.Add(go);
         return ui;
     }
@@ -370,7 +382,8 @@
              .With("itemHolder", items.transform).With("itemTemplate", ui).With("panel", panel)
              .With("purchaseDialog", purchase).With("dialog", dialog);
         // The panel, the owner's script and the template start hidden, while the UI_ItemStore
-        // object itself stays active.
+        // object itself stays active. Keeping the owner or the template open with StartOpen also
+        // keeps the panel around them open.
         closed.Add(panelGo);
         closed.Add(owner);
         closed.Add(template);
@@ -491,8 +504,35 @@
     // ------------------------------------------------------------------ finishing
 
     /// <summary>
-    /// Wires every root, closes the panels, then activates in the order the Awakes need: camera
-    /// (Camera.main), services, the stage (UI_Stage finds it), the HUD, and the StageManager.
+    /// Keeps the named closed panels or dialogs showing when the scene starts, for a scene that
+    /// begins inside the shop or the pause menu, e.g. StartOpen("Store Panel", "Store Owner").
+    /// Names are the object names `tap` uses. A closed object holding a named one (the Store Panel
+    /// around the Store Owner or the Store Item) is kept open with it, since a child under a
+    /// switched-off parent would stay hidden. Call after Hud, which builds the closed objects, and
+    /// before Finish, which switches the rest off.
+    /// </summary>
+    public void StartOpen(params string[] names)
+    {
+        // After Finish the closed objects are already off and their Awakes have run, so keeping
+        // them open can no longer take effect.
+        if (finished)
+            throw new System.InvalidOperationException("StartOpen must be called before Finish");
+        foreach (var name in names)
+        {
+            var go = closed.Find(c => c.name == name);
+            // An unknown name is most likely a typo, a call before Hud, or a store part when Hud
+            // ran without the store; failing here beats a panel that silently stays closed.
+            if (go == null)
+                throw new System.ArgumentException("no closed panel or dialog named \"" + name + "\"", nameof(names));
+            for (var t = go.transform; t != null; t = t.parent)
+                if (closed.Contains(t.gameObject)) open.Add(t.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Wires every root, closes the panels not kept open by StartOpen, then activates in the order
+    /// the Awakes need: camera (Camera.main), services, the stage (UI_Stage finds it), the HUD, and
+    /// the StageManager.
     /// </summary>
     public void Finish()
     {
@@ -501,8 +541,10 @@
         // Wiring runs on every root before anything is activated.
         foreach (var r in roots) if (r != null) Engine.Wire(r);
         // Closed objects are switched off after wiring and before activation, so they are already
-        // inactive when their roots come on.
-        foreach (var go in closed) go.SetActive(false);
+        // inactive when their roots come on; those kept by StartOpen stay on and wake with their
+        // roots.
+        foreach (var go in closed) if (!open.Contains(go)) go.SetActive(false);
+        finished = true;
         foreach (var r in roots) if (r != null) r.SetActive(true);
     }
 }
